The flasher misbehaves whenever a caller ends a flash by clearing its public `flashing` flag. The indefinite loop simply exits, which leaves the sprite stuck on the second flash colour. A timed flash overruns its time by up to a full two-colour cycle. Starting a flash while one is already running adds a second loop beside it. A timed flash that is interrupted by disabling the object comes back as an endless flash when the object is enabled again.

Wanted: clearing the flag, by any path, ends the flash within a frame and restores the sprite's default colour. Only one flash runs at a time. A timed flash never resumes as an endless one.

The component drives its colour changes from coroutines that sleep with WaitForSeconds and check `flashing` only at the top of the loop. That shape causes most of the trouble. `FlashColors` is the indefinite loop. When the flag goes false it falls out of the `while` and ends without touching the colour. The last thing it did was set `flashColor2` and wait, so the sprite keeps that colour. Clearing the flag directly is an expected way to stop this component, and the Thief code does exactly that after `StartFlashing`. A thief sprite therefore ends up permanently tinted with the second flash colour until something calls `StopFlashing`.

The timed path has the same structural lag. `FlashColorsOnTimer` is a copy of the same loop that restores `defaultColor` at the end. It only notices the flag at the start of a cycle, though. Take `FlashOnTimer(0.5f)` with `thisFlashRate` 0.2. The loop shows colour one at 0, colour two at 0.2, colour one at 0.4, and colour two at 0.6. At 0.8 it sees the cleared flag and restores the default. The flash lasts 0.8 seconds instead of 0.5. With the rate at 0.1 it still runs to about 0.6. The doc comment on `FlashOnTimer` openly describes this "ends after its current cycle" behaviour, but it is not what a caller asking for half a second of flashing wants.

The next problem is that every entry point calls `StartCoroutine` blindly. Two `StartFlashing` calls, or `StartFlashing` followed by `FlashOnTimer`, leave two loops writing to the same sprite out of phase. The OrderOrb and Thief code avoid this by calling `StopFlashing` first. That works only because `StopAllCoroutines` is a blunt reset, and it is a convention the component should enforce itself. Worse, a pending timer from an earlier `FlashOnTimer` can clear the flag under a later `StartFlashing` and cut an intended indefinite flash short.

The last problem is in `OnDisable`, which calls `StopFlashing`. That kills the timer but leaves `flashing` true. When the object is enabled again, `OnEnable` sees the flag and starts the indefinite loop. A half-second hit flash therefore turns into endless flashing after a disable and re-enable.

I want one loop implementation that checks the flag every frame. I considered keeping WaitForSeconds and checking the flag between the two waits as well. That halves the lag but does not remove it. A per-frame loop that compares `Time.time` against the next switch time keeps the same rhythm, one colour per `flashRate` seconds and a full cycle in twice that. It notices a cleared flag on the very next frame. WaitForSeconds only resumes on a frame boundary anyway, so the switching precision does not get worse. When the loop exits it always writes `defaultColor`. That fixes both the stuck colour after Thief clears the flag and the overrun on the timed path. In the 0.5-second example the default colour now returns within a frame of the first frame at or after 0.5.

While rewriting `FlashColors` I also make it honour its `flashRate` parameter. Today it ignores the parameter and reads `thisFlashRate`. Every internal call passes `thisFlashRate`, so nothing changes for existing callers. `FlashColorsOnTimer` is public, so I keep it, but it just returns `FlashColors(thisFlashRate)`. It already behaved like the indefinite loop plus a colour restore, and the shared loop now restores the colour itself.

To keep a single flash, I store the `Coroutine` handles of the loop and of the timer. A small helper stops any existing loop and starts a fresh one. A second helper stops and forgets a pending timer. `StartFlashing` cancels the timer, so an indefinite flash is never cut short. `FlashOnTimer` cancels any earlier timer before starting its own, so a repeated hit restarts the countdown instead of leaving the first timer running. The timer coroutine clears its own handle just before it clears the flag. That matters for `OnDisable`: it clears `flashing` when a timer handle is still present, and only then calls `StopFlashing`. A timed flash is abandoned on disable. An indefinite one keeps its flag and still resumes in `OnEnable`, as the existing comment promises. I narrow that comment to indefinite flashes.

`StopFlashing` keeps `StopAllCoroutines`. It stays the reset that callers rely on, and it also stops a loop that someone may have started externally through the public iterator. Afterwards it nulls both handles so the helpers do not hold stale handles. I leave the loop's own handle in place when the loop ends naturally. Stopping an already finished coroutine through its handle is harmless. Nulling it from inside the iterator would go wrong if the same iterator were also started from outside. The header comment gets a sentence saying that clearing the flag ends the flash promptly and that only one flash runs at a time.

There are edge cases. If `FlashColors` starts while the flag is already false, it sets colour one and then restores the default on the same frame. The sprite ends on its default, which is the sensible result. A `flashRate` of zero or less toggles the colour every frame instead of spinning, because the next switch time is measured from the current time. The Bullet code calls `StartFlashing` once on a fresh component, so it sees the same alternation as before.

The behaviour that changes for callers is deliberate and is the point of the task. Clearing `flashing` now restores the default colour within a frame. Timed flashes end on time. A second start replaces the first flash. A timed flash does not survive a disable. OrderOrb's `StopFlashing` followed by `FlashOnTimer(0.5f)` gives half a second of flashing, to within a frame, and then the default colour.

A play-mode test should cover several cases. `StartFlashing`, then clearing the flag, leaves the sprite on its default colour one frame later. `FlashOnTimer(0.5f)` at rate 0.2 is back to default shortly after 0.5 seconds, not at 0.8. Two consecutive `StartFlashing` calls alternate cleanly, with colour one and colour two each held for one rate. Disabling during `FlashOnTimer` and re-enabling leaves `flashing` false and the sprite at its default.

@@ -2,7 +2,8 @@
  * Makes a tk2d sprite alternate between two colours every thisFlashRate seconds while the flashing
  * flag is set. It can flash indefinitely through StartFlashing or for a fixed time through
  * FlashOnTimer. Disabling the component or calling StopFlashing stops every coroutine and restores
- * the colour the sprite had in Awake.
+ * the colour the sprite had in Awake. Clearing the flag from outside also ends the flash within a
+ * frame and restores that colour. Only one flash runs at a time; starting a new one replaces it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 
     Color defaultColor;
 
+    // Handles of the running flash loop and of a pending FlashOnTimer timer, so that starting a new
+    // flash replaces the old one instead of running a second loop beside it.
+    Coroutine flashRoutine;
+
+    Coroutine timerRoutine;
+
     void Awake()
     {
         thisSprite = GetComponent<tk2dSprite>();
@@ -35,70 +42,102 @@
     {
         if (flashing)
         {
-            // StopFlashing never clears the flag, so a sprite that was flashing when it was
-            // disabled resumes flashing when it is enabled again.
-            StartCoroutine(FlashColors(thisFlashRate));
+            // StopFlashing never clears the flag, so a sprite that was flashing indefinitely when it
+            // was disabled resumes flashing when it is enabled again. A timed flash does not resume,
+            // because OnDisable clears the flag for it.
+            RestartFlashLoop();
         }
     }
 
     void OnDisable()
     {
+        // A timed flash cut short by disabling is abandoned rather than resumed without its timer.
+        if (timerRoutine != null)
+        {
+            flashing = false;
+        }
         StopFlashing();
     }
 
     public void StartFlashing()
     {
         flashing = true;
-        StartCoroutine(FlashColors(thisFlashRate));
+        // An indefinite flash replaces a timed one, so a pending timer must not cut it short.
+        StopTimer();
+        RestartFlashLoop();
     }
 
     /// <summary>
     /// Two coroutines run together. The timer clears the flag after the given seconds, and the
-    /// flash loop ends after its current two-colour cycle and then restores the default colour.
+    /// flash loop notices that on the next frame and restores the default colour. Calling this
+    /// again while a timed flash runs restarts the countdown.
     /// </summary>
     public void FlashOnTimer(float seconds)
     {
         flashing = true;
-        StartCoroutine(FlashColorsOnTimer());
-        StartCoroutine(FlashColorsTimer(seconds));
+        StopTimer();
+        RestartFlashLoop();
+        timerRoutine = StartCoroutine(FlashColorsTimer(seconds));
     }
 
     IEnumerator FlashColorsTimer(float seconds)
     {
         yield return new WaitForSeconds(seconds);
+        timerRoutine = null;
         flashing = false;
+    }
+
+    void StopTimer()
+    {
+        if (timerRoutine != null)
+        {
+            StopCoroutine(timerRoutine);
+            timerRoutine = null;
+        }
+    }
+
+    void RestartFlashLoop()
+    {
+        if (flashRoutine != null)
+        {
+            StopCoroutine(flashRoutine);
+        }
+        flashRoutine = StartCoroutine(FlashColors(thisFlashRate));
     }
 
     public IEnumerator FlashColorsOnTimer()
     {
-        while (flashing)
-        {
-            thisSprite.color = flashColor1;
-            yield return new WaitForSeconds(thisFlashRate);
-            thisSprite.color = flashColor2;
-            yield return new WaitForSeconds(thisFlashRate);
-        }
-        thisSprite.color = defaultColor;
+        return FlashColors(thisFlashRate);
     }
 
     public IEnumerator FlashColors(float flashRate)
     {
-
-        // Each pass shows both colours. With thisFlashRate 0.1, one full cycle takes 0.2 seconds.
+        // Each colour is held for flashRate seconds. With a flashRate of 0.1, one full cycle takes
+        // 0.2 seconds. The flag is checked every frame, so clearing it ends the flash right away
+        // instead of after the current cycle, and the default colour comes back when the loop ends.
+        bool showingFirst = true;
+        float switchTime = Time.time + flashRate;
+        thisSprite.color = flashColor1;
         while (flashing)
         {
-            thisSprite.color = flashColor1;
-            yield return new WaitForSeconds(thisFlashRate);
-            thisSprite.color = flashColor2;
-            yield return new WaitForSeconds(thisFlashRate);
+            if (Time.time >= switchTime)
+            {
+                showingFirst = !showingFirst;
+                thisSprite.color = showingFirst ? flashColor1 : flashColor2;
+                switchTime = Time.time + flashRate;
+            }
+            yield return null;
         }
-
+        thisSprite.color = defaultColor;
     }
 
     public void StopFlashing()
     {
         // This stops every coroutine on this component, including a pending FlashOnTimer timer.
+        // The flag is left as it is, which is what lets OnEnable resume an indefinite flash.
         StopAllCoroutines();
+        flashRoutine = null;
+        timerRoutine = null;
         thisSprite.color = defaultColor;
     }
 }
